The gacha tutorial in GRGachaTeaching only looks right when taps and page notifications arrive in the expected order. If a notification arrives early or twice, a touch area from another step can stay on screen beside the current one. A tap received while the player should be using a touch area still advances the tutorial, and a late notification can throw the player back from the closing explanation. Each step should show only its own screens, stray taps should be ignored, and notifications should have no effect once the closing explanation has begun, until the tutorial is started again.

The tutorial is a small state machine held in m_Step. Two things drive it: taps arriving in OnClick, and other code calling ShowEnterGachaMenu, ShowEnterBuyGacha, ShowEnpty or ShowFinial. Each of those four methods writes a fixed number into m_Step and calls ShowStart, without looking at the step the tutorial is in. OnClick adds one and calls ShowStart, also without looking. Everything therefore depends on the events arriving in the order the author had in mind.

The first weakness is in how the cases of ShowStart clean up. Each one hides only the touch area that belongs to the step expected before it. Case 1 hides touchMenuScreen, case 3 hides touchGRGachaScreen, and cases 5 and 6 hide touchBuyGachaScreen. That works for a straight walk through the steps, but a jump leaves behind whatever the skipped steps would have hidden.

Take ShowEnterBuyGacha arriving while m_Step is 0. At step 0 touchMenuScreen is on. The call sets m_Step to 3, and case 3 turns touchGRGachaScreen off, which was not on, then shows the labels and the collider. touchMenuScreen is never hidden. The next tap goes to step 4, which turns touchBuyGachaScreen on, so the player now has two touch areas on screen, one of them pointing at the wrong place.

A repeated call has a similar effect. If ShowEnterBuyGacha comes again at step 4, the tutorial returns to step 3 while touchBuyGachaScreen stays visible under the explanation, because case 3 does not know about that screen. I know that GachaPageManager makes this call on the component of the current tutorial object; whether it can do so more than once per run still has to be checked, but nothing in this class copes with it if it does.

The second weakness is the tap. On the touch steps 0, 2 and 4 the tutorial waits for the player to use a touch area, and on step 5 it waits with nothing shown. The only protection there is that the background collider is disabled. OnClick itself would accept a tap, so one delivered at step 0 moves to step 1 and explains a menu the player has not opened. At step 5 it is worse: a tap goes to step 6 and starts the closing explanation before ShowFinial has been called.

The third weakness concerns late notifications. From step 6 onwards the tutorial is in its closing explanation, which taps carry on to step 10, where it ends. If ShowEnterBuyGacha arrives at step 8, m_Step becomes 3 and the player is asked to go through the buy explanation again. The same call after step 10 would bring the tutorial back when it has already ended, and further calls and taps could then reach the ending a second time.

For the screens, I prefer to state what each step shows rather than patch more hide calls into individual cases. An explanation step shows both labels, enables the collider and shows no touch area. A touch step hides both labels, disables the collider and shows exactly one touch area. Step 5 is a touch step with no area at all. With ShowExplanationScreens and ShowTouchStep expressing those two shapes, the step that came before no longer matters.

One detail is how the other areas are hidden. I could switch all three off and then switch the wanted one on, but toggling an object that is already active can disturb scripts that react to being enabled. Comparing each field with the wanted screen lets every area be set once, directly to its final state. Passing null gives false for every assigned area, and EnableScreen already skips an unassigned one, so the comparison of null with null does no harm.

For notifications, a stricter rule would be to accept only a call that moves the tutorial forward. I decide against it. A player might leave the buying page and come back, or a purchase might fail after ShowEnpty, and then a second ShowEnterBuyGacha is probably a sensible request to explain again. With a forward-only rule, that call at step 5 would be refused and the player would sit in front of an empty screen. So before step 6 every notification is still honoured, including a step back, and it simply shows the right screens.

From step 6 on the situation differs, since no notification has anything useful left to say and only taps should carry the text forward. EnterStep therefore returns early when m_Step is 6 or more. This covers ShowFinial repeated at step 7, which today restarts the closing text, and ShowEnpty arriving late, which today would hide that text and leave nothing to tap. At step 5 the check passes, so the normal ShowFinial call goes through.

With these rules the earlier inputs come out differently. ShowEnterBuyGacha at step 0 sets step 3 and hides all three areas, touchMenuScreen included, and the following tap shows touchBuyGachaScreen alone. The same call at step 8 leaves m_Step at 8 and the current text in place. A tap at step 0 leaves m_Step at 0, and touchMenuScreen keeps waiting for the player.

For taps I list the steps that accept one: -1, 1, 3 and 6 to 9. The touch steps 0, 2 and 4, the empty step 5 and the end at step 10 all refuse. An alternative is to test backgroundCollider.enabled inside OnClick, but that ties the rule to a component's state instead of to the tutorial's own step. Refusing at step 10 also means the number no longer climbs past the end. An int field starts at 0, so a stray tap before the tutorial has been started is ignored too, while a notification at that point is still accepted.

The public methods keep their names and signatures, so the call in GachaPageManager and the StartTeaching call in CatHousePage compile as they are. The text lookups keep their exact arguments and still run after the screens are set. The comments at the top of the class and on m_Step have to change as well, because they should now say when taps and notifications are ignored and that the step rests at 10 until a new start.

A test should first walk the normal order and confirm that the visible screens and the collider match at every step. It should then call ShowEnterBuyGacha from steps 0 and 4 and check that no touch area is active, tap at steps 0, 2, 4 and 5 and check that nothing moves, and call all four notifications at steps 6 to 10 and check that the step holds. Finally, it should call StartTeaching after the end and confirm that notifications are accepted again.

@@ -2,9 +2,11 @@
  * Runs a step-by-step gacha tutorial, with m_Step as the state number and ShowStart setting up the
  * screens for the current step. Explanation steps show the label and turn the background collider
  * on, and each OnClick moves one step forward. Touch steps hide the label, turn the collider off
- * and show one touch-area screen. From there the step moves on when other code calls
- * ShowEnterGachaMenu, ShowEnterBuyGacha, ShowEnpty or ShowFinial. Step 10 ends the new-player
- * tutorial and shows the first page.
+ * and show one touch-area screen. Taps are ignored there, and the step moves on when other code
+ * calls ShowEnterGachaMenu, ShowEnterBuyGacha, ShowEnpty or ShowFinial. Those calls may come in
+ * any order before step 6, since every step shows only its own screens. From step 6 on they are
+ * ignored and only taps move forward. Step 10 ends the new-player tutorial and shows the first
+ * page.
  */
 using UnityEngine;
 
@@ -17,8 +19,12 @@
 	public GameObject techingLable;				// ★説明用ラベル
 	public BoxCollider backgroundCollider;
 	/// <summary>
-	/// Used values run from -1 to 10. Any other value matches no case and changes nothing on
-	/// screen.
+	/// First step of the closing explanation. From here on only taps change the step.
+	/// </summary>
+	private const int FINIAL_STEP = 6;
+	/// <summary>
+	/// Runs from -1 to 10. It stays at 10 after the tutorial has ended, until StartTeaching
+	/// begins a new run.
 	/// </summary>
 	private int m_Step;
 		
@@ -49,27 +55,37 @@
 	
 	public void ShowEnterGachaMenu()
 	{
-		m_Step = 1;	
-		ShowStart();
+		EnterStep(1);
 	}
 	
 	public void ShowEnterBuyGacha()
 	{
-		m_Step = 3;	
-		ShowStart();
+		EnterStep(3);
 	}
 	
 	public void ShowEnpty()
 	{
 		// Step 5 hides every screen and turns the collider off, so nothing is shown until
 		// ShowFinial sets step 6.
-		m_Step = 5;	
-		ShowStart();
+		EnterStep(5);
 	}
 	
 	public void ShowFinial()
 	{
-		m_Step = 6;	
+		EnterStep(FINIAL_STEP);
+	}
+	
+	// Step change requested by other code
+	void EnterStep(int step)
+	{
+		// A late or repeated call must not pull the player out of the closing explanation, nor
+		// bring the tutorial back after it has ended.
+		if(m_Step >= FINIAL_STEP)
+		{
+			return;
+		}
+		
+		m_Step = step;
 		ShowStart();
 	}
 	
@@ -82,57 +98,34 @@
 		switch(m_Step)
 		{
 		case -1:
-			EnableScreen(labelScreen,true);
-			EnableScreen(techingLable,true);							
-			EnableBackgroundCollider(true);
+			ShowExplanationScreens();
 			strText = Game.StaticData.Instance.FindNoviceInfoString(5, 1, 2);
 			techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(strText);
 			break;
 		case 0:
-			EnableScreen(labelScreen,false);
-			EnableScreen(techingLable,false);
-			EnableScreen(touchMenuScreen,true);
-			EnableBackgroundCollider(false);
+			ShowTouchStep(touchMenuScreen);
 			break;
 		case 1:
-			EnableScreen(touchMenuScreen,false);
-			EnableScreen(labelScreen,true);
-			EnableScreen(techingLable,true);							
-			EnableBackgroundCollider(true);
+			ShowExplanationScreens();
 			strText = Game.StaticData.Instance.FindNoviceInfoString(5, 2, 1);
 			techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(strText);
 			break;
 		case 2:
-			EnableScreen(labelScreen,false);
-			EnableScreen(techingLable,false);
-			EnableScreen(touchGRGachaScreen,true);
-			EnableBackgroundCollider(false);
+			ShowTouchStep(touchGRGachaScreen);
 			break;
 		case 3:
-			EnableScreen(touchGRGachaScreen,false);
-			EnableScreen(labelScreen,true);
-			EnableScreen(techingLable,true);							
-			EnableBackgroundCollider(true);
+			ShowExplanationScreens();
 			strText = Game.StaticData.Instance.FindNoviceInfoString(5, 3, 1);
 			techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(strText);
 			break;
 		case 4:
-			EnableScreen(labelScreen,false);
-			EnableScreen(techingLable,false);
-			EnableScreen(touchBuyGachaScreen,true);
-			EnableBackgroundCollider(false);
+			ShowTouchStep(touchBuyGachaScreen);
 			break;
 		case 5:
-			EnableScreen(labelScreen,false);
-			EnableScreen(techingLable,false);
-			EnableScreen(touchBuyGachaScreen,false);
-			EnableBackgroundCollider(false);
+			ShowTouchStep(null);
 			break;
 		case 6:
-			EnableScreen(touchBuyGachaScreen,false);
-			EnableScreen(labelScreen,true);
-			EnableScreen(techingLable,true);							
-			EnableBackgroundCollider(true);
+			ShowExplanationScreens();
 			strText = Game.StaticData.Instance.FindNoviceInfoString(5, 4, 1);
 			techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(strText);
 			break;
@@ -161,9 +154,59 @@
 		}
 	}
 	
+	// Labels and collider on, every touch area off
+	void ShowExplanationScreens()
+	{
+		ShowOnlyTouchScreen(null);
+		EnableScreen(labelScreen,true);
+		EnableScreen(techingLable,true);
+		EnableBackgroundCollider(true);
+	}
+	
+	// Labels and collider off, only the given touch area on (null shows none)
+	void ShowTouchStep(GameObject touchScreen)
+	{
+		EnableScreen(labelScreen,false);
+		EnableScreen(techingLable,false);
+		ShowOnlyTouchScreen(touchScreen);
+		EnableBackgroundCollider(false);
+	}
+	
+	void ShowOnlyTouchScreen(GameObject touchScreen)
+	{
+		// Every area is set on each call, so none is left over when steps are skipped or repeated.
+		EnableScreen(touchMenuScreen,touchMenuScreen == touchScreen);
+		EnableScreen(touchGRGachaScreen,touchGRGachaScreen == touchScreen);
+		EnableScreen(touchBuyGachaScreen,touchBuyGachaScreen == touchScreen);
+	}
+	
+	// Only steps that show an explanation text are moved on by a tap
+	bool IsTapStep()
+	{
+		switch(m_Step)
+		{
+		case -1:
+		case 1:
+		case 3:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	// ScreenClick
 	void OnClick()
 	{		
+		// Touch steps wait for other code, and step 10 is the end, so a tap there does nothing.
+		if(!IsTapStep())
+		{
+			return;
+		}
+		
 		// Moves forward by exactly one step, and ShowStart applies the new step at once.
 		m_Step  = m_Step + 1;
 		ShowStart();
